Several pieces in the games D-J prefab entries lie on top of one another. The nine fruits of the FruitParty box share one spot, so only one can be seen. The three JuiceAndCup cups share the spot of the teacher's button and can take its clicks. In HappyFarm all eleven done marks pile up in the centre, so they do not show which number is finished, and the farm items lie over the layer where numbers are written. Each piece should be visible in its own place and should not cover what the player has to tap or write on.

These entries describe each scene as strings, and a child only gets a position when its string carries a RectTransform part. The HappyFarm items do: item n goes to n * 120 - 600 across and -100 down. The fruits of the FruitParty box, the three cups of the JuiceAndCup teacher and the HappyFarm done marks are plain Image children with no position at all. I take it that such a child ends up at its parent's origin, which is Unity's usual default, so every group collapses onto one point.

For the fruit box the present loop yields "+0:Image" up to "+8:Image", nine pictures at the same place with only the topmost visible. The box collider is 360 by 300, which suits three columns 120 apart and three rows 100 apart. With i % 3 choosing the column and i / 3 the row, child 0 lands at -120 100, child 4 at 0 0 and child 8 at 120 -100. An Image without a size is probably 100 by 100, so the fruits then neither overlap nor stick out of the collider. The child names stay 0 to 8 in the same order, so anything that finds a fruit by name or index still finds the same one.

The cups are worse than a cosmetic slip. They come after click in the teacher's entry, so they are probably later siblings and are drawn and hit first. An Image accepts raycasts by default, and a click on a cup goes up to the cup's parents, never across to a sibling button. With everything at the origin, the cups can swallow the click that OnClk waits for. I put them in a row at -150, 0 and 150 across and 200 down, which leaves the button's square free. Moving click to the end of the list would also free the button, but the cups would still hide one another, so separate places are the better cure.

The done marks need the same care in the other direction. Today "+-tag/0:Image" and "+-tag/10:Image" would both appear at the origin, right above item 5, whichever number was finished. The obvious answer is to give each mark its item's exact position, but then a visible mark would lie over the item's button and probably block opening that number again. I use the item's horizontal position with height 0 instead: mark 0 goes to -600 0, mark 10 to 600 0, and mark 5 stays at 0 0. At the usual size a mark's lower edge just meets the item's upper edge. Taking x once per pass for both strings keeps item and mark aligned if the spacing ever changes.

The last overlap is a matter of order. HappyFarm declares layer before the farm items and marks, so whatever is put into it is drawn beneath them. Item 5 sits at 0 -100, close to the centre where a number is probably written, and would cover part of it and take presses there. Declaring layer after the loop, still ahead of the mLayer reference, puts it on top. It has no graphic of its own, so while it is empty it blocks no tap on the items. I still have to check that HappyFarmCtl empties or hides it once a number is done, and that nothing looks the layer up by sibling index.

Nothing else about the entries needs to move. PrefabTable passes every array from GamesDJEntries to Add, and the number of entries, their keys, the child names, the references and the click bindings all stay as they are. The position syntax is the one the farm items already use, negative values included, so the parser needs no change.

A test should build these three prefabs and check that the nine fruits have nine distinct positions inside the collider, that no cup's rectangle overlaps click, that tag/n shares its horizontal position with farm/n for 0 through 10 without covering it, and that layer comes after farm and tag among the scene's children. Checking that the marks still start hidden is worthwhile too, since their strings change.

@@ -12,9 +12,14 @@
         // FavoriteFood: each animal (favoritefood_prefab/spine_<animal>) has a child "spine", a spine with the collider the dropped food hits.
         foreach (var n in new[] { "cat", "cow", "dog", "horse", "monkey", "sheep", "tiger", "chook", "rabbit" })
             yield return new[] { "favoritefood_prefab/spine_" + n, "+spine:Spine.Unity.SkeletonGraphic,BoxCollider(size=250 300 1)" };
-        // FruitParty: the box of nine fruits (children 0-8) with the collider a dragged fruit is dropped on.
+        // FruitParty: the box of nine fruits (children 0-8, in three rows of three from the top left, so that none hides another)
+        // with the collider a dragged fruit is dropped on.
         var box = new List<string> { "fruitparty_prefab/fruit_box", "FruitPartyBox", "+.:Image,BoxCollider(size=360 300 1)" };
-        for (int i = 0; i < 9; i++) box.Add("+" + i + ":Image");
+        for (int i = 0; i < 9; i++)
+        {
+            int x = (i % 3 - 1) * 120, y = (1 - i / 3) * 100;
+            box.Add("+" + i + ":Image,RectTransform(localPosition=" + x + " " + y + " 0)");
+        }
         yield return box.ToArray();
         // FindTheHouseNumber: each animal (findthehousenumber_prefab/spine<id>) carries its FindTheHouseNumberAnimal with the spine and its
         // animation names, and the question mark "ques".
@@ -25,22 +30,30 @@
         const string t = "@JuiceAndCupTeacher.";
         yield return new[] { "juiceandcup_prefab/Teacher", "JuiceAndCupTeacher", "+body:Spine.Unity.SkeletonGraphic", "+drink:Spine.Unity.SkeletonGraphic",
             "+hand:Spine.Unity.SkeletonGraphic", "+bottle_in", "+bottle_out", "+-bottle_0:Image", "+-bottle_1:Image", "+-waster:Image", "+-click:Image,Button",
-            "+cup0:Image", "+cup1:Image", "+cup2:Image", t + "mBody=body", t + "mDrink=drink", t + "mHand=hand", t + "mBottleIn=bottle_in",
+            // the cups stand in a row below the button; on its own spot they would lie over it and take its clicks
+            "+cup0:Image,RectTransform(localPosition=-150 -200 0)",
+            "+cup1:Image,RectTransform(localPosition=0 -200 0)",
+            "+cup2:Image,RectTransform(localPosition=150 -200 0)",
+            t + "mBody=body", t + "mDrink=drink", t + "mHand=hand", t + "mBottleIn=bottle_in",
             t + "mBottleOut=bottle_out", t + "mBottle0=bottle_0", t + "mBottle1=bottle_1", t + "mWaster=waster", t + "mClick=click", t + "mCups=cup0|cup1|cup2", "click=OnClk" };
         foreach (var n in new[] { "AnimalCow", "AnimalPanda", "AnimalRabbit", "AnimalSheep" })
             yield return new[] { "juiceandcup_prefab/" + n, "JuiceAndCupAnimal", "@JuiceAndCupAnimal.mCatFront=cat_front", "@JuiceAndCupAnimal.mCatCe=cat_ce",
                 "@JuiceAndCupAnimal.mHandFront=hand_front", "@JuiceAndCupAnimal.mHandCe=hand_ce" };
         // HappyFarm: the farm scene with its eleven items (farm/<n>, each a HappyFarmOption whose button opens number n), the write layer
         // and the done marks. Its key is also in the Games list, which must not overwrite it.
-        var farm = new List<string> { "ScenePrefab/HappyFarm", "HappyFarmCtl", "+mBg:RawImage", "+layer" };
+        var farm = new List<string> { "ScenePrefab/HappyFarm", "HappyFarmCtl", "+mBg:RawImage" };
         for (int n = 0; n <= 10; n++)
         {
-            farm.Add("+farm/" + n + ":Image,Button,HappyFarmOption(mNum=" + n + "),RectTransform(localPosition=" + (n * 120 - 600) + " -100 0)");
+            int x = n * 120 - 600;
+            farm.Add("+farm/" + n + ":Image,Button,HappyFarmOption(mNum=" + n + "),RectTransform(localPosition=" + x + " -100 0)");
             farm.Add("+farm/" + n + "/Image:Image");
             farm.Add("+farm/" + n + "/Shadow:Image");
-            farm.Add("+-tag/" + n + ":Image");
+            // the done mark stands just above its item, not on it, where it would take the item's clicks
+            farm.Add("+-tag/" + n + ":Image,RectTransform(localPosition=" + x + " 0 0)");
             farm.Add("farm/" + n + "=OnClkNum");
         }
+        // after the items and marks, so that the number being written lies over them
+        farm.Add("+layer");
         farm.Add("@HappyFarmCtl.mLayer=layer");
         farm.Add("@HappyFarmCtl.mSuccessTag=" + string.Join("|", System.Linq.Enumerable.Range(0, 11).Select(n => "tag/" + n)));
         yield return farm.ToArray();
